The page shown to staff who have no desk on this terminal is harder to read than its content deserves. Its title, headline, explanation and address are each a single value, yet most of the text is accessor scaffolding, the no-access sentence is glued together from fragments, and nothing states that the login context and server address stay fixed. Simplify those members so the one permission decision and the wording that follows from it can be read at a glance. Every text, every condition and the public surface must stay exactly as they are today.

This page has very little logic. One permission, `production.read`, decides which headline and explanation a person gets, and together with the presence of a server address it decides whether the board address appears. The rest is fixed Portuguese text, apart from the role label and the names of the user and the unit. In the present lines that small decision is spread over a lot of ceremony: `GoesToTheBoard`, `Title`, `Headline`, `AddressText` and `HasAddress` each wrap one `return` in an accessor inside a property body, and `Explanation` goes a level deeper, with a full block around a single conditional.

Nothing is broken here, so the cost is purely one of reading. The question a maintainer brings to this class is who sees what, and the answer sits in three conditionals and one `&&`. They are hard to compare when braces and `get { return ...; }` take up as much room as the conditions. The no-access sentence suffers most: it is joined with `+` from a display name, a fragment, a unit name and another fragment, so anyone checking the Portuguese has to assemble it mentally.

I turn each of these members into an expression-bodied property. The language treats that as the same read-only property with the same getter, evaluated afresh on every read, so bindings and callers meet the same names, types and timing. For `Headline` and `Explanation` I put the two outcomes on their own lines under the condition, which makes the kitchen wording and the no-access wording line up in the same order in both. The explanation's second branch becomes an interpolated string, so it reads as the sentence the user will see.

The two fields become `readonly` as part of the same clean-up. Everything on the page derives from the context and the server address handed to the constructor, and the present declarations leave open whether something swaps them later. Marking them states that the references are fixed once construction ends. It says nothing about whether the context object itself can change inside, which is a good reason not to go further and store results.

There are two tempting alternatives. One is to evaluate the permission once in the constructor and keep a boolean. That would freeze the answer at construction, whereas today each read asks `_context.Can` again; whether the context ever changes while this page lives still has to be checked, and a tidy-up should not depend on it. The other is to fold headline and explanation into one pair chosen by a single conditional. That removes a repeated test, but reading the headline would then also build the explanation and touch `_context.Me.DisplayName` and `_context.Unit.Name`, which it does not do now. Keeping `GoesToTheBoard` as the one shared question is enough.

Take a user without `production.read`, with the display name "Operador 1" in a unit called "Centro". Today the headline is "Este terminal não tem tela para o seu acesso", and the explanation starts "Operador 1 entrou em Centro, mas não há permissão para o salão" and ends by pointing to Gestão › Pessoas. With the interpolated form the pieces are the same and in the same order, including the spaces around "entrou em" and the comma after the unit name. A null name contributes an empty string under concatenation and under interpolation alike. `HasAddress` is false and `AddressText` is the dash, before and after.

Now take a user who does hold the permission. With a server address at the root of a host, `HasAddress` is true and `AddressText` is that address with `producao` after the root slash, in both forms, because the same `new Uri(_serverAddress, "producao")` call does the work. If the server address is null, `HasAddress` is false, so the conditional never reaches the `Uri` constructor and the dash is shown, while the headline still speaks of the kitchen board. I keep the null test ahead of the permission test, so the short-circuit order is unchanged too.

The comments need care, since two of them sit inside property bodies that disappear. The one on the permission check and the one on who sees the address both remain true, so I move them above their properties with the wording intact. The shell builds this page from its context and the API base address, and the constructor signature is not affected by any of this.

A test worth having pins the visible results and not the shape of the code: for a user with the permission, the kitchen headline, the kitchen explanation and an address ending in `producao`; for one without it, the other headline, the full no-access sentence compared character for character, and the dash even though a server address is supplied. The exact comparison matters most, because a lost space or comma is the one realistic slip in moving from concatenation to interpolation. A third case with the permission but no server address would hold the dash and a false `HasAddress` in place.

@@ -14,8 +14,8 @@
 /// </summary>
 public sealed class ElsewhereViewModel : ViewModelBase, IPageViewModel
 {
-    private UserContext _context;
-    private Uri _serverAddress;
+    private readonly UserContext _context;
+    private readonly Uri _serverAddress;
 
     public ElsewhereViewModel(UserContext context, Uri serverAddress)
     {
@@ -23,16 +23,10 @@
         _serverAddress = serverAddress;
     }
 
-    private bool GoesToTheBoard
-    {
-        // The kitchen wording and the address both hinge on this one permission check.
-        get { return _context.Can("production.read"); }
-    }
+    // The kitchen wording and the address both hinge on this one permission check.
+    private bool GoesToTheBoard => _context.Can("production.read");
 
-    public string Title
-    {
-        get { return "Seu posto"; }
-    }
+    public string Title => "Seu posto";
 
     public string RoleText
     {
@@ -45,33 +39,20 @@
         }
     }
 
-    public string Headline
-    {
-        get { return GoesToTheBoard ? "O quadro da cozinha fica no navegador" : "Este terminal não tem tela para o seu acesso"; }
-    }
+    public string Headline => GoesToTheBoard
+        ? "O quadro da cozinha fica no navegador"
+        : "Este terminal não tem tela para o seu acesso";
 
-    public string Explanation
-    {
-        get
-        {
-            return GoesToTheBoard
-                ? "Este caixa é a estação do caixa e da gerência. O quadro da cozinha roda no navegador, servido por este mesmo servidor — abra o endereço abaixo aqui ou num tablet do passe, e entre com o mesmo usuário e senha."
-                : _context.Me.DisplayName + " entrou em " + _context.Unit.Name + ", mas não há permissão para o salão, o caixa nem a gestão. O gerente ajusta o papel em Gestão › Pessoas.";
-        }
-    }
+    public string Explanation => GoesToTheBoard
+        ? "Este caixa é a estação do caixa e da gerência. O quadro da cozinha roda no navegador, servido por este mesmo servidor — abra o endereço abaixo aqui ou num tablet do passe, e entre com o mesmo usuário e senha."
+        : $"{_context.Me.DisplayName} entrou em {_context.Unit.Name}, mas não há permissão para o salão, o caixa nem a gestão. O gerente ajusta o papel em Gestão › Pessoas.";
 
     /// <summary>The board address; a dash when there is no address to show.</summary>
-    public string AddressText
-    {
-        get { return HasAddress ? new Uri(_serverAddress, "producao").ToString() : "—"; }
-    }
+    public string AddressText => HasAddress ? new Uri(_serverAddress, "producao").ToString() : "—";
 
-    public bool HasAddress
-    {
-        // The address shows only for staff with "production.read"; everyone else sees the dash
-        // even when a server address is known.
-        get { return _serverAddress is not null && GoesToTheBoard; }
-    }
+    // The address shows only for staff with "production.read"; everyone else sees the dash
+    // even when a server address is known.
+    public bool HasAddress => _serverAddress is not null && GoesToTheBoard;
 
     /// <summary>
     /// Nothing to fetch; every value is computed from the login context.
